Most checks for ranges use small integers, but the program's real ranges are dates and months, above all a school year that runs from August into the next July. Construction with reversed bounds, normalising, reading from JSON, containment and clamping are not pinned for such ranges, and intersection is only checked through single weeks. A fault in ordering across the change of year could slip through. The tests should cover these operations for date ranges that cross New Year, and ordering and intersection for month ranges too, with every existing check kept.

The checks I am looking at describe a closed interval almost entirely through integers. Normalising is shown with 1 and 5, containment asks whether a value lies in 1..5, clamping sends -3 to 1 and 99 to 5, and the JSON reader is fed plain numbers. Integers are the easiest possible element type: one number, one obvious order. They say little about values whose order is made of several parts.

Dates and months are such values. 31 December 2024 comes before 1 January 2025, although its day and its month are both the larger numbers. Whatever decides the order has to look at the year first. A range over a school year depends on exactly that, since it starts in August and ends in July, so the month number of its end is smaller than that of its start.

The one place in these lines that uses a school year is the week test. It intersects the week around 1 August with it and expects 1 to 4 August, then takes the week around 20 July and expects nothing. Both weeks lie in the summer of 2024, near the start. Nothing there puts a value beyond New Year and asks whether it belongs to the range.

So the gap is in the tests; I have no sign that the range type itself is wrong. It probably relies on the ordinary comparison of its element type, in which case all of the new cases hold at once. Their worth lies in keeping that true if someone later gives dates or months a path of their own, or changes how MonthYear compares.

I could turn the integer theories into generic ones that run over several element types. I decide against that. Attribute arguments cannot hold a DateOnly or a MonthYear, so the data would have to move into member data and the tidy integer tables would become harder to read. Separate calendar cases next to their integer counterparts keep each table small, and the old checks stay exactly as they are. Where a theory needs dates, I pass year, month and day as integers and build the date in the body.

Since several cases need the same school year, I lift it out of the week test and share it as Schuljahr, 1 August 2024 to 31 July 2025. I make it an expression-bodied property, not a static readonly field. With a field, a constructor that wrongly refuses these bounds would fail in the type initialiser and take every test of the class down with it. With the property, only the tests that use the school year fail, which points much more directly at the cause. The week test keeps both of its assertions with the same expected results; only the source of the school year differs.

For construction I use the tightest pair that shows the problem, 31 December 2024 and 1 January 2025. Reversed, they must make the constructor throw ArgumentException, and CreateNormalized must put them in order. A comparison that looks at month and day before the year would take 1 January 2025 as the smaller value, accept the reversed pair and leave it unswapped, so both assertions would catch it. The same two assertions follow for December 2024 and January 2025 as MonthYear values, because that type brings its own comparison and deserves its own proof.

Containment gets a theory over the school year. The first and last day must be inside, and the days just outside, 31 July 2024 and 1 August 2025, must be outside. The middle rows matter most: 31 December 2024 and 1 January 2025 both lie inside. Take 31 December 2024 under a comparison that ignores the year. It is after 1 August, but it is also after 31 July, so the answer would be false where true is expected. The present integer check, with 3 inside 1..5, passes regardless of such a fault.

Clamping has the same weak spot, with a worse outcome, since a wrong answer there is a plausible date and not a visible failure. I pin three dates: 20 July 2024 moves up to 1 August 2024, 31 December 2024 stays where it is, and 1 September 2025 moves down to 31 July 2025. With a comparison blind to the year, the New Year's Eve value would be taken as past the end and pulled to 31 July 2025. I check both range.Force and the extension form on the value, as the integer test does. That the extension accepts a DateOnly is an inference from its use with int; it is probably generic, and compiling the test settles it.

For JSON, the present lines read lower-case property names in either order and turn reversed integer bounds into a JsonException. With dates, the bounds become strings such as "2024-08-01", which System.Text.Json reads as DateOnly by itself. The converter presumably hands each bound to the serializer according to its type; if it read only numbers, this test would show it. I expect the school year back from the ordered text, and a JsonException when its two bounds trade places, so that a date range with bad data fails in the same way as an integer range.

Intersection needs ranges that overlap on the far side of New Year. The calendar year 2025 and the school year share 1 January to 31 July 2025, and I assert that from both sides, because larger start and smaller end come from different operands each time. The following school year starts on 1 August 2025, one day after this one ends. The two are neighbours without a common day, so Intersects must be false and Intersect must give null in both directions. That guards against treating adjacent days as touching.

Months have a related but different edge. The half-years I use, August 2024 to January 2025 and January to July 2025, both contain January, so they share precisely one month and the result is a range from January 2025 to January 2025. That combines the inclusive bound with the year change in one small example.

Some things I leave alone on purpose. I add no month rows to containment, clamping or JSON: the ordering and intersection cases already exercise the comparison of MonthYear, and how a MonthYear is written in JSON is not something these lines establish, so a test would be guessing at a format. I also make no new claim about formatting or enumeration, which do not share this weakness in the same way.

Nothing outside the tests changes, and no caller notices anything. What has to hold afterwards is simple: every previous assertion still stands with the same expected value, and the calendar cases pass against the range type as it is. If one of them fails, I would read it as a real fault in ordering or conversion and look there first, not adjust the expected dates.

@@ -23,6 +23,11 @@
 
     private static DateOnly D(int month, int day) => new(2024, month, day);
 
+    // The school year crosses New Year: its end has the smaller month number, so a comparison that
+    // overlooks the year would take the bounds as reversed. A property, so that a failing
+    // constructor breaks only the tests that use it.
+    private static Range<DateOnly> Schuljahr => new(D(8, 1), new DateOnly(2025, 7, 31));
+
     [Fact]
     public void Constructor_RejectsStartAfterEnd()
     {
@@ -38,6 +43,23 @@
         // CreateNormalized swaps reversed bounds, so (5, 1) gives the same range as (1, 5).
         Assert.Equal(new Range<int>(1, 5), Range<int>.CreateNormalized(5, 1));
         Assert.Equal(new Range<int>(1, 5), Range<int>.CreateNormalized(1, 5));
+    }
+
+    [Fact]
+    public void Bounds_AreOrderedAcrossTheYearChange()
+    {
+        // 31 December 2024 comes before 1 January 2025, although its day and its month are the
+        // larger numbers.
+        var silvester = D(12, 31);
+        var neujahr = new DateOnly(2025, 1, 1);
+        Assert.Throws<ArgumentException>(() => new Range<DateOnly>(neujahr, silvester));
+        Assert.Equal(new Range<DateOnly>(silvester, neujahr), Range<DateOnly>.CreateNormalized(neujahr, silvester));
+
+        // MonthYear brings its own comparison, which has to put the year first as well.
+        var dezember = new MonthYear(2024, 12);
+        var januar = new MonthYear(2025, 1);
+        Assert.Throws<ArgumentException>(() => new Range<MonthYear>(januar, dezember));
+        Assert.Equal(new Range<MonthYear>(dezember, januar), Range<MonthYear>.CreateNormalized(januar, dezember));
     }
 
     [Fact]
@@ -53,6 +75,18 @@
         Assert.Throws<JsonException>(() => JsonSerializer.Deserialize<Range<int>>("""{"Start":5,"End":1}""", options));
     }
 
+    [Fact]
+    public void JsonConverter_ReadsDateBounds()
+    {
+        var options = new JsonSerializerOptions { Converters = { new RangeJsonConverter<DateOnly>() } };
+
+        // Date bounds are ISO strings instead of numbers; reversed ones fail like reversed numbers.
+        Assert.Equal(Schuljahr,
+            JsonSerializer.Deserialize<Range<DateOnly>>("""{"start":"2024-08-01","end":"2025-07-31"}""", options));
+        Assert.Throws<JsonException>(() =>
+            JsonSerializer.Deserialize<Range<DateOnly>>("""{"start":"2025-07-31","end":"2024-08-01"}""", options));
+    }
+
     [Theory]
     [InlineData(0, false)]
     [InlineData(1, true)]
@@ -66,6 +100,20 @@
     }
 
     [Theory]
+    [InlineData(2024, 7, 31, false)]
+    [InlineData(2024, 8, 1, true)]
+    [InlineData(2024, 12, 31, true)]
+    [InlineData(2025, 1, 1, true)]
+    [InlineData(2025, 7, 31, true)]
+    [InlineData(2025, 8, 1, false)]
+    public void Contains_CoversSchoolYearAcrossNewYear(int year, int month, int day, bool expected)
+    {
+        // The days on both sides of New Year lie inside, the days just before the start and just
+        // after the end do not.
+        Assert.Equal(expected, Schuljahr.Contains(new DateOnly(year, month, day)));
+    }
+
+    [Theory]
     [InlineData(4, 9, 4, 5)]   // overlap
     [InlineData(5, 9, 5, 5)]   // touching bounds share one point
     [InlineData(0, 9, 1, 5)]   // other covers the range
@@ -99,15 +147,35 @@
     public void Week_IntersectedWithSchoolYear_KeepsOnlyDaysInsideIt()
     {
         // Schuljahr starts on a Thursday; the week around it is cut at the start.
-        var schuljahr = new Range<DateOnly>(D(8, 1), new DateOnly(2025, 7, 31));
-
         // The week holding Thursday 1 August ends on Sunday 4 August, so only 1 to 4 August
         // remains.
-        var week = D(8, 1).Week.Intersect(schuljahr);
+        var week = D(8, 1).Week.Intersect(Schuljahr);
 
         Assert.Equal(new Range<DateOnly>(D(8, 1), D(8, 4)), week);
         // The week around 20 July lies wholly before the school year, so nothing is shared.
-        Assert.Null(D(7, 20).Week.Intersect(schuljahr));
+        Assert.Null(D(7, 20).Week.Intersect(Schuljahr));
+    }
+
+    [Fact]
+    public void Intersect_ComparesCalendarRangesAcrossNewYear()
+    {
+        // The calendar year 2025 shares January to July with the school year.
+        var kalenderjahr = new Range<DateOnly>(new DateOnly(2025, 1, 1), new DateOnly(2025, 12, 31));
+        var shared = new Range<DateOnly>(new DateOnly(2025, 1, 1), new DateOnly(2025, 7, 31));
+        Assert.Equal(shared, kalenderjahr.Intersect(Schuljahr));
+        Assert.Equal(shared, Schuljahr.Intersect(kalenderjahr));
+
+        // The next school year starts one day after this one ends, so no day is shared.
+        var folgejahr = new Range<DateOnly>(new DateOnly(2025, 8, 1), new DateOnly(2026, 7, 31));
+        Assert.False(Schuljahr.Intersects(folgejahr));
+        Assert.Null(Schuljahr.Intersect(folgejahr));
+        Assert.Null(folgejahr.Intersect(Schuljahr));
+
+        // Both half-years contain January 2025, and only that month.
+        var januar = new MonthYear(2025, 1);
+        var erstesHalbjahr = new Range<MonthYear>(new MonthYear(2024, 8), januar);
+        var zweitesHalbjahr = new Range<MonthYear>(januar, new MonthYear(2025, 7));
+        Assert.Equal(new Range<MonthYear>(januar, januar), erstesHalbjahr.Intersect(zweitesHalbjahr));
     }
 
     [Theory]
@@ -126,6 +194,20 @@
         Assert.Equal(expected, value.Force(range));
     }
 
+    [Theory]
+    [InlineData(2024, 7, 20, 2024, 8, 1)]     // before the start
+    [InlineData(2024, 12, 31, 2024, 12, 31)]  // inside, with a larger month number than the end
+    [InlineData(2025, 9, 1, 2025, 7, 31)]     // after the end
+    public void Force_ClampsDatesIntoSchoolYear(int year, int month, int day,
+        int expectedYear, int expectedMonth, int expectedDay)
+    {
+        var value = new DateOnly(year, month, day);
+        var expected = new DateOnly(expectedYear, expectedMonth, expectedDay);
+
+        Assert.Equal(expected, Schuljahr.Force(value));
+        Assert.Equal(expected, value.Force(Schuljahr));
+    }
+
     [Fact]
     public void Enumerate_IncludesBothEnds()
     {
